Touching a prop box that gives the hero nothing still has consequences. A Player sees the pickup effect and the box animation, and the touch still uses up one of the hero's limited pickups at that box. A hero whose prop cannot be set, or who just brushes the box twice, can run out of pickups without ever receiving anything. The box looks as though it was used even though it stays visible. A touch that grants no prop should leave no trace: no effect, no hide and no spent allowance.

The grant block in OnTriggerEnter2D has several ways of ending, and they leave different traces. It runs only while the hero's entry in colliderHeros is below MAX_PICKUP_TIMES. First, for a Player, it calls PlayPickupEffect, which emits the shared particles and plays "PickUp" on the animator. After that it runs the hooks and resolves a base id. Where a random pick is needed and the available list is null or empty, it returns early from three separate places. Otherwise it may call trySetProp. At the end it hides the box only if uniquePropBase is non-null. It increments the hero's count unconditionally and plays the sound only for a Player with a non-null prop.

That gives three kinds of outcome. A grant plays the effect, hides the box, counts and plays audio. A trySetProp that returns null plays the effect and counts, but does not hide the box and plays no audio. An early return plays the effect but does not count. The comment on MAX_PICKUP_TIMES presents counting failed passes as the design. In practice it means the cap measures touches, not pickups.

The cause is ordering. The effect and the count are placed as if every pass through the block were a pickup, while the hide and the audio are already gated on the real signal, a non-null uniquePropBase. The code already knows what "granted" means; it only uses that knowledge for half of the side effects. So the fix is to use the same signal for all of them. When uniquePropBase is still null after the grant attempt, the handler returns. Only past that point does it play the effect, start HideBox, bump colliderHeros and play the sound.

Here is one example under the present lines. A Player touches a BUTT box twice while trySetProp returns null, probably because the hero cannot take another prop at that moment. Each touch plays the particles and the animation and leaves the box visible. colliderHeros[hero] goes to 1 and then 2. Later the hero can take a prop and touches again, but 2 is not less than 2, so the block is skipped and the box never serves that hero again. Under the new lines, both failed touches return before any side effect and the dictionary gets no entry. The third touch grants, hides the box for the PVP or PVE time and records a count of 1.

A second example is a box with a fixed id that the hero's available list does not contain, where that list is empty. Today the Player still sees the effect and then the handler returns. With the new lines nothing happens at all, which matches the first example.

Once there is a single "nothing granted" exit, the three early returns in the id resolution are no longer special. They exist only because GetRandomProp cannot be called on an empty list. I fold them into one path. Each branch decides whether a weighted random pick is needed. A Unique id needs one when trySetUniqueProp returned null. A fixed id needs one when the list does not contain it. BUTT always needs one. Then one place either calls GetRandomProp or sets getPropId to BUTT. BUTT already means "grant nothing" to the check that guards trySetProp, so those cases fall through to the same null exit. This also removes three copies of the same null-or-empty test.

I keep the resolution behaviour exact. In the fixed-id branch the original calls avaliablePropIds.Contains before it tests the list for null. I keep that order, so a null list with a fixed id behaves as it does today. In the BUTT branch Contains is never called, so a null list there still just means nothing is granted.

In the Unique branch, getPropId stays equal to the Unique id after a successful trySetUniqueProp. The NoProp/BUTT check then still calls trySetProp with that id plus the level, as it does now. I do not touch that.

The list is still fetched before the hooks and before trySetUniqueProp, as it is now. If setting a unique prop changes what the hero may hold, the fallback still sees the same list as before.

I considered keeping the effect at the top and only moving the count. That would still show a Player a pickup animation on a box that does not disappear and does not play the get-prop sound, which is exactly the mismatch the task describes. I also considered leaving the early returns as they are, since they already skip the count. But then "nothing granted" would still have two shapes in one method, and the next person to add a side effect before them would reintroduce the problem.

The hide block gets simpler too. Since uniquePropBase is known to be non-null at that point, the inner null checks go away, and the PVP and PVE branches each start HideBox directly with their own constant. The audio condition becomes just a Player check.

PlayPickupEffect is now called with (int)this.propBaseId. Inside OnTriggerEnter2D the local propBaseId may have been rewritten by the hooks, while the old call used the local before the hooks ran, which is the field's value. The method ignores its argument anyway, but passing the field keeps the value identical.

Several things stay as they are. The hooks still run on every touch that passes the cap check, including ones that end up granting nothing. The Buff classes look up every PickupProp in the scene, probably to install changeNormalToUnique or changUniqueToNormal. They see the same call sequence, and specialProp still only matters after a grant. The proxy path for heroes that are neither Player nor AI is untouched, and so is the Target check.

There is one edge worth checking. For a Unique box, trySetUniqueProp can succeed and the following trySetProp can then return null, overwriting uniquePropBase. Today that outcome already skips the hide and the sound, so the code already treats it as no grant. I follow the same signal, so the count is not spent either. A later touch calls trySetUniqueProp again. That is probably harmless, but it should be confirmed against how the hero handles a repeated unique request.

Three comments become false and need mending. The MAX_PICKUP_TIMES summary says failed passes count. The comment at the counting step says the attempt is counted even when uniquePropBase is null. The effect comment says it plays even when nothing is granted. The class summary should also say that the cap counts grants.

A test should pin down several cases. Repeated contacts where trySetProp returns null must leave colliderHeros without an entry for the hero, must not call PlayPickupEffect or start HideBox, and must not block a later successful pickup. After exactly MAX_PICKUP_TIMES successful grants, the next contact is refused. For a BUTT box and for a fixed id missing from a non-empty list, the weighted random pick is still used. An empty list grants nothing and spends nothing. For a Player, the sound still fires only on a grant, and the buff 103 event only on a grant made by a hook.

@@ -4,14 +4,14 @@
 using System;
 
 /// <summary>
-/// Prop box that gives a Player or AI a battle prop on contact, at most MAX_PICKUP_TIMES per hero,
-/// then hides for a while.
+/// Prop box that gives a Player or AI a battle prop on contact, at most MAX_PICKUP_TIMES grants per
+/// hero, then hides for a while. Contact that grants nothing leaves the box as it was.
 /// </summary>
 public class PickupProp : SparkBehaviour,IHideable {
 
     /// <summary>
-    /// Per-hero cap, counted in colliderHeros. Every pass through the grant block counts, even when
-    /// no prop was granted.
+    /// Per-hero cap, counted in colliderHeros. Only touches that actually grant a prop count; a touch
+    /// that grants nothing leaves the hero's allowance, the box and the effects untouched.
     /// </summary>
     private const int MAX_PICKUP_TIMES = 2;
 
@@ -148,13 +148,6 @@
             PropBaseId propBaseId = this.propBaseId;
             var avaliablePropIds = hero.heroAttr.GetAvilablePropBaseId();
             int getPropId = (int)PropBaseId.BUTT;
-
-            // The effect plays for a Player even if no prop ends up granted.
-            if (hero is Player)
-            {
-
-                PlayPickupEffect((int)propBaseId);
-            }
 
             // Hooks run before the id is resolved, so a converted id takes the same path as a box
             // of that type.
@@ -176,44 +169,37 @@
                 }
             }
 
+            // A fixed id the hero can use is granted as is, and a unique that could be set keeps the
+            // Unique id. A failed unique, a BUTT box or a fixed id the hero cannot use falls back to a
+            // weighted random pick, which grants nothing when the hero has no available props.
+            bool needRandomProp;
+
             if (propBaseId == PropBaseId.Unique)
             {
                 uniquePropBase = hero.trySetUniqueProp();
                 getPropId = (int)propBaseId;
+                needRandomProp = uniquePropBase == null;
             }
             else if (propBaseId != PropBaseId.BUTT)
             {
                 getPropId = (int)propBaseId;
-                // A fixed id the hero cannot use falls back to a weighted random pick.
-                if (!avaliablePropIds.Contains(getPropId))
-                {
-                    if (avaliablePropIds == null || avaliablePropIds.Count == 0)
-                    {
-                        return;
-                    }
-                    
+                needRandomProp = !avaliablePropIds.Contains(getPropId);
+            }
+            else
+            {
+                needRandomProp = true;
+            }
+
+            if (needRandomProp)
+            {
+                if (avaliablePropIds != null && avaliablePropIds.Count > 0)
+                {
                     getPropId = GetRandomProp(hero, avaliablePropIds);
                 }
-            }
-            else
-            {
-                if (avaliablePropIds == null || avaliablePropIds.Count == 0)
-                {
-                    return;
-                }
-
-                getPropId = GetRandomProp(hero, avaliablePropIds);
-            }
-
-            // If no unique prop could be set, a random normal prop is given instead.
-            if (propBaseId == PropBaseId.Unique && uniquePropBase == null)
-            {
-                if (avaliablePropIds == null || avaliablePropIds.Count == 0)
-                {
-                    return;
-                }
-
-                getPropId = GetRandomProp(hero, avaliablePropIds);
+                else
+                {
+                    getPropId = (int)PropBaseId.BUTT;
+                }
             }
 
             // NoProp and BUTT grant nothing.
@@ -235,23 +221,30 @@
 
 
 
-            // The box hides only when a prop was granted: 3 s in PVP, 1 s in PVE.
+            // A touch that grants nothing ends here: no pickup effect, no hide, and the hero's
+            // allowance is not spent, so it can try again once it can take a prop.
+            if (uniquePropBase == null)
+            {
+                return;
+            }
+
+            // The effect plays for a Player once a prop is granted.
+            if (hero is Player)
+            {
+                PlayPickupEffect((int)this.propBaseId);
+            }
+
+            // The box hides after a grant: 3 s in PVP, 1 s in PVE.
             if (!SparkSingleton<ClientBattleManager>.Instance.IsPVE)
             {
-                if (uniquePropBase != null)
-                {
-                    StartCoroutine(HideBox(BOX_HIDE_TIMEPVP));
-                }
+                StartCoroutine(HideBox(BOX_HIDE_TIMEPVP));
             }
             else
             {
-                if (uniquePropBase != null)
-                {
-                    StartCoroutine(HideBox(BOX_HIDE_TIMEPVE));
-                }
-            }
-                        
-            // The attempt is counted even when uniquePropBase is null.
+                StartCoroutine(HideBox(BOX_HIDE_TIMEPVE));
+            }
+
+            // Only grants count towards MAX_PICKUP_TIMES.
             if (colliderHeros.ContainsKey(hero))
             {
                 colliderHeros [hero]++;
@@ -261,7 +254,7 @@
             }
 
             // play the pick audio/////////
-            if ((hero is Player) && uniquePropBase != null)
+            if (hero is Player)
             {
                 SparkSingleton<AudioManager>.Instance.PlaySound(AudioManager.SoundType.getProp);
 
